Sending several messages to a queue with the one-shot helpers is wasteful. Every PublicOneStringMessage or PublicOneByteArrayMessage call opens a new broker connection and channel, redeclares the queue and closes everything again. A caller with a batch pays that cost once per message. The alternative is to create a queue by hand and remember to close it.

I want public helpers that publish a whole sequence of string or byte-array messages to one queue in order, over a single connection. They should report success or failure the same way the one-message helpers do and always release the connection. Live queues should also accept a sequence of messages.

Today the static helper PublicOneByteArrayMessage does four things: it calls CreateProducerQueue, checks createQueueOk, publishes one body through PublishByteArrayMessage, and closes the queue in a finally block. PublicOneStringMessage encodes the text as UTF-8 and delegates to it. That is tidy for one message. For a batch, though, each message gets a fresh ConnectionFactory connection, a fresh channel and a fresh QueueDeclare, and then a close. The only ways to avoid this are CreateQueue and CreateProducerQueue, which hand back a live queue that the caller must close. That pushes the resource handling the one-shot helpers exist to hide back onto the caller.

Take publishing "a", "b" and "c" to a queue today. That means three calls to PublicOneStringMessage, so three connections opened, three declares and three channel-and-connection closes. The queue ends up holding a, b, c. With a batch helper taking the three strings, the queue holds the same three messages in the same order. The work drops to one connection, one declare and one close. A following GetOneStringMessage still returns MsgContent "a" first, because a single channel publishing through the default exchange keeps the order in which it sends.

The batch helpers will mirror the existing pair exactly. PublicManyByteArrayMessages will create a producer queue, return ZmReturnMsg.ErrorMsg with createQueueErrorMessage when creation failed, publish the whole sequence, and return an Ok message. It will close the queue in finally, just as PublicOneByteArrayMessage does. PublicManyStringMessages will encode and delegate. Keeping the "Public" prefix matches the names callers already use, even though "Publish" would read better. A batch helper sitting beside PublicOneStringMessage with a different spelling would be more confusing than the existing quirk.

I considered looping over PublicOneByteArrayMessage inside the new helper. That would give the right API but none of the saving, since the per-message connection is the whole problem. I also considered returning a live queue from a new factory and letting callers loop. That is what CreateQueue already allows, and it leaves closing to the caller. One connection held for the batch and released in finally is the point of the feature.

Live queues should get the same capability, so I will add instance methods PublishByteArrayMessages and PublishStringMessages next to their single-message counterparts. Each loops over the sequence and calls the existing single-message method. The static byte-array helper can then just call mq.PublishByteArrayMessages. These are plain public methods rather than overrides, because nothing suggests BaseMessageQueue declares them. Adding them to the base class would reach beyond this class and its queue semantics. Taking IEnumerable needs System.Collections.Generic, so that import comes in. System.Linq is already imported for the string helper's Select and ToList.

Failure part way through a batch needs a clear contract. BasicPublish can throw, for instance when the channel closes underneath. The instance loop stops at the first exception. Messages already handed to the broker stay in the queue, and the exception travels up. In the static helper it passes through the finally, so CloseQueue still runs. That matches the documented behaviour of PublicOneByteArrayMessage, where a publish exception reaches the caller after the queue is closed. The doc comments will say so, including that earlier messages are not withdrawn. The protocol has no way to take them back without transactions, and adding transactions would be a different feature.

Encoding is the other edge. PublicManyStringMessages will encode the whole sequence with ToList before connecting. A null element in the sequence then makes UTF8.GetBytes throw before any connection is opened and before anything is sent. A lazy Select would instead fail halfway and leave a partial batch behind. The instance PublishStringMessages works on a queue that is already open. It simply calls PublishStringMessage per element, so it encodes one at a time, consistent with the single-message instance method.

An empty sequence is legal. The static helper still opens the connection and declares the queue, publishes nothing, and returns Ok. A later GetOneStringMessage on that queue returns the "nomsg" error as it would for any empty queue. That is the natural behaviour and needs no special case. A null sequence throws when enumerated. In the string helper that happens before connecting; in the byte-array helper it happens inside the try, so the queue is still closed. I am not adding a guard for it, since that is not what this change is about.

Nothing existing changes. PublicOneStringMessage, PublicOneByteArrayMessage, the Get helpers, CreateQueue, Test and TestRaw keep their signatures and results. The existing tests that publish "hello" or the bytes 1, 2, 3 and read them back are untouched. The file's header comment describes the one-shot helpers and the UTF-8 delegation, so I will extend it with a sentence on the batch helpers so it stays a complete summary.

Tests should pin several things. Publishing "a", "b", "c" through PublicManyStringMessages returns Ok, and three GetOneStringMessage calls yield "a", "b", "c" with a fourth reporting failure. PublicManyByteArrayMessages with two arrays round-trips both through GetReturnMsgBytesData in order. An empty list returns Ok and leaves the queue empty. A string sequence containing a null throws before anything reaches the queue, so a following get finds nothing. And an instance created with CreateQueue as a producer can publish a list through PublishStringMessages before CloseQueue, with the consumer reading them in order.

@@ -5,10 +5,13 @@
  * then do a single publish or get and close in a finally block, so the connection is released on
  * every path. Creating a producer declares the queue, while creating a consumer only opens the
  * connection. Messages travel through the default exchange with the queue name as routing key, and
- * the string variants convert through UTF-8 before delegating to the byte-array methods.
+ * the string variants convert through UTF-8 before delegating to the byte-array methods. The
+ * batch helpers publish a whole sequence of messages in order over one connection and one
+ * declare, for callers that would otherwise pay a connect per message.
  */
 using RabbitMQ.Client;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using com.jalvanix.zmrunlib.appcom.common.framework;
@@ -50,6 +53,40 @@
         {
             byte[] messageBytes = System.Text.Encoding.UTF8.GetBytes(message);
             return PublicOneByteArrayMessage(queueName, messageBytes, config);
+        }
+        /// <summary>
+        /// Publishes every message in order over a single connection, so a batch costs one
+        /// connect and one declare instead of one per message. Returns an Ok message when all were
+        /// published, or an error carrying the creation exception text; an exception thrown part
+        /// way through reaches the caller after the queue is closed, and the messages published
+        /// before it stay in the queue.
+        /// </summary>
+        public static ZmReturnMsg PublicManyByteArrayMessages(string queueName, IEnumerable<byte[]> messages, ZmHash config)
+        {
+            var retMsg = ZmReturnMsg.OkMsg();
+            RabbitMsgQueue mq = CreateProducerQueue(queueName, config);
+            try
+            {
+                if (! mq.createQueueOk)
+                {
+                    return ZmReturnMsg.ErrorMsg(mq.createQueueErrorMessage!);
+                }
+                mq.PublishByteArrayMessages(messages, config);
+                return retMsg;
+            }
+            finally
+            {
+                mq.CloseQueue();
+            }
+        }
+        /// <summary>
+        /// Encodes all messages as UTF-8 before connecting, so an element that cannot be encoded
+        /// fails the call before anything is sent.
+        /// </summary>
+        public static ZmReturnMsg PublicManyStringMessages(string queueName, IEnumerable<string> messages, ZmHash config)
+        {
+            List<byte[]> messageBytes = messages.Select(m => System.Text.Encoding.UTF8.GetBytes(m)).ToList();
+            return PublicManyByteArrayMessages(queueName, messageBytes, config);
         }
         /// <summary>
         /// Fetches at most one message: the result holds the body under key "data", or is the error
@@ -217,6 +254,16 @@
             PublishByteArrayMessage(messageBytes, config);
         }
         /// <summary>
+        /// Publishes each string in enumeration order, encoding one at a time as UTF-8.
+        /// </summary>
+        public void PublishStringMessages(IEnumerable<string> messages, ZmHash config)
+        {
+            foreach (string message in messages)
+            {
+                PublishStringMessage(message, config);
+            }
+        }
+        /// <summary>
         /// The empty exchange name selects the broker's default exchange, which routes by routing
         /// key straight to the queue of that name, so queueName must have been set by a create
         /// method first.
@@ -227,6 +274,17 @@
                      routingKey: this.queueName!,
                      basicProperties: null,
                      body: message);
+        }
+        /// <summary>
+        /// Publishes each message in enumeration order on this queue's channel; stops at the first
+        /// exception, leaving the earlier messages published.
+        /// </summary>
+        public void PublishByteArrayMessages(IEnumerable<byte[]> messages, ZmHash config)
+        {
+            foreach (byte[] message in messages)
+            {
+                PublishByteArrayMessage(message, config);
+            }
         }
         public override byte[]? GetByteArrayMessage(ZmHash config)
         {
